Raw reads and writes through the native bindings can only start at index 0 of a managed array. Moving a block into or out of the middle of a larger buffer therefore costs a temporary array and an extra copy on every I/O call. Transfers should work on a slice of the caller's array in place.

Today `viUnsafeRead` pins `buffer` and passes the start of the array to the `byte*` overload of `viRead`. The native data always lands at `buffer[0]`. The `byte[]` overload of `viWrite` has the same limit: it always sends from the first element. A caller that assembles a long response in one array, or sends part of a prepared array, has two options today. It can allocate a chunk-sized array, transfer into or out of it, and `Array.Copy` the bytes. Or it can write its own `fixed` block. The `byte*` overload of `viRead` already exists because I/O code elsewhere works with pointers at an index. Reads and writes are the hot path of the program, so an allocation and a copy per chunk add up.

I want to add offset-taking companions next to the existing helpers. For reads, an overload of `viUnsafeRead` that takes `offset` and pins the array like the current one, but passes `bufPtr + offset`. For writes, a matching pinned wrapper next to the `byte*` `viWrite`. The `byte[]` marshaling path has no way to express a start index, so an extra parameter on the imports would not help. Pointer arithmetic on a pinned array is the zero-copy route, and it follows the style of the existing read helper. The existing `viUnsafeRead(vi, buffer, count, out retCount)` and the `byte[]` `viWrite` import stay as they are, so current callers keep exactly what they get now.

Edge cases. With `offset` 0 the new read behaves the same as the old one, including a null pointer for a null or empty array. Like `viUnsafeRead`, neither wrapper compares `offset + count` with `buffer.Length`; both comments state this as the caller's duty. The status from the native call is returned unchanged. A test should read into a non-zero offset and check two things: the bytes land starting at that index, and the bytes before it are untouched. It should also write from an offset and check that only the slice is sent.

Example: a 4096-byte buffer and a 1024-byte read meant for index 2048. Today that means a new 1024-byte array, `viUnsafeRead`, and a 1024-byte `Array.Copy`. With the new overload, `viRead` receives `bufPtr + 2048` and writes there directly, with no allocation and no copy.

@@ -190,6 +190,19 @@
                 return viRead(vi, bufPtr, count, out retCount);
             }
         }
+
+        /// <summary>
+        /// Same as the overload above, but the received bytes land at buffer[offset] onward, so
+        /// chunked reads can fill one large array without a temporary array and a copy per chunk.
+        /// offset + count must not exceed buffer.Length; neither is checked here.
+        /// </summary>
+        public static unsafe int viUnsafeRead(int vi, byte[] buffer, int offset, int count, out int retCount)
+        {
+            fixed (byte* bufPtr = buffer)
+            {
+                return viRead(vi, bufPtr + offset, count, out retCount);
+            }
+        }
         
         #endregion
 
@@ -317,6 +330,18 @@
 		public static unsafe extern int viWrite(int vi, byte* buffer, int count, out int retCount);
 
 		/// <summary>
+		/// Sends count bytes starting at buffer[offset] without copying the slice into a new array
+		/// first. offset + count must not exceed buffer.Length; neither is checked here.
+		/// </summary>
+		public static unsafe int viUnsafeWrite(int vi, byte[] buffer, int offset, int count, out int retCount)
+		{
+			fixed (byte* bufPtr = buffer)
+			{
+				return viWrite(vi, bufPtr + offset, count, out retCount);
+			}
+		}
+
+		/// <summary>
 		/// The string is converted to ANSI before the call, and count is a byte count of the
 		/// converted text.
 		/// </summary>
